Saving in the Polygon Manager is not all-or-nothing. Save first empties the Polygons table and then inserts the grid rows one by one. If an insert fails, or something throws partway through, the rows already deleted stay deleted and only the rows inserted so far remain. Meanwhile the user is told "Polygons were not saved", which is untrue because the table has already changed. A failed save must leave the table exactly as it was, and a successful one must replace it completely. The messages and the logging on failure should stay as they are today.

Today btnSave_Click borrows a connection and runs "delete from Polygons" through ExeCmd. It then loops over the grid and runs one parameterised insert per row that is not the blank new row. Each command's boolean result is chained through ok, so the first false stops the remaining inserts, and the message box reports the final value of ok. Nothing ties these commands together, so every one of them is committed by the server as soon as it runs.

That is the cause of the problem. The delete has already taken effect when the first insert runs. If any later command fails, the table is left in whatever intermediate state the loop reached. ExeCmd returning false for something like an over-long name is one way this happens. An exception from the parameter code or the connection is another.

Take an example. The table holds five polygons, the grid holds three, and the second insert fails. The delete removes all five, the first grid row goes in, the second fails so ok turns false, and row three is skipped. The table ends up with one polygon and the user reads "Polygons were not saved". I want the same input to end with the original five polygons still in the table and that message truthful. The happy path must be unchanged: three grid rows, every command true, and the table holding exactly those three with "Polygons saved".

The natural fix is to run the delete and all the inserts inside one server-side transaction and commit only when every command has returned true. The file's only way to talk to the database is ExeCmd with a command string, the connection index and ref rows, so I issue "begin transaction", "commit transaction" and the rollback through that same call. A transaction begun in T-SQL lives on the session and spans later commands on the same connection, as long as the connection index keeps mapping to one open connection for the whole handler. That is probably the case, since GetFreeDBConn hands out a connection that is held until FreeDBConn is called, but it still has to be checked.

I considered the alternative the code almost suggests: keep the old rows in memory and re-insert them after a failure. That would need its own error handling and could fail the same way. Folding everything into a single batch string is another option, but it would give up the per-row SqlParameter use the loop already has. The transaction keeps the loop as it is.

I track whether the transaction is open in a flag declared next to conn and rows, so the catch block can see it. The flag takes the result of the begin command, and the delete only runs if the begin succeeded. After the loop, a still-true ok leads to the commit, whose own result becomes ok. If ok is false at that point, because of the delete, an insert or the commit, I issue "if @@trancount > 0 rollback transaction". The @@trancount guard matters because SQL Server aborts some transactions by itself after certain errors, and a bare rollback would then fail. The flag is cleared once the outcome is settled, and the connection is freed and the message shown exactly as before.

The exception path needs the same care. If anything throws between begin and commit, the catch would otherwise hand the connection back to the manager with an open transaction. That transaction would hold locks on Polygons and could be picked up by the next borrower of that connection. So when the flag is still set, the catch first tries the guarded rollback. The rollback itself can throw, and that must not skip FreeDBConn. I therefore wrap it in its own try and log its failure at level 5 the same way as the outer exception. The outer logging, the freeing of the connection and the absence of any message box on exceptions stay as they are.

On edge cases: when GetFreeDBConn returns -1, no begin is issued, the flag stays false, ok is false and "Polygons were not saved" appears, which matches the current behaviour. An empty grid still means an intentional save that clears the table, now committed after the delete. A rollback that throws in the normal path leaves the flag set, so the catch tries once more. The header comment and the Save comment both describe how Save writes the table, so I update them to say it happens in one transaction and that failure leaves the previous rows in place.

A test should pin down three things. First, a forced failure on the second of three inserts leaves the table row count and contents identical to before the save. Second, an exception thrown mid-loop does the same and leaves no open transaction on the pooled connection. Third, a fully successful save replaces the table exactly with the grid rows.

@@ -1,6 +1,7 @@
 /*
  * Shows the Name and Points columns of the Polygons table in an editable grid and writes the whole
- * grid back to that table on Save. Each handler borrows one connection from owner.myDBManager and
+ * grid back to that table on Save, inside one transaction so that a save failing part-way leaves the
+ * table as it was. Each handler borrows one connection from owner.myDBManager and
  * frees it on both the success and the exception path. Exceptions are logged at level 5 and never
  * shown; only a save that completes without one reports its outcome in a message box.
  */
@@ -55,24 +56,47 @@
         {
             int conn = -1;
             int rows = 0;
+            // True while the save transaction is open, so the catch knows it has to roll it back.
+            bool inTran = false;
             try
             {
                 conn = owner.myDBManager.GetFreeDBConn("savepolygons", "EDS_Text");
-                // Save replaces the table: it deletes every row first, then inserts one row per
-                // grid row. Once any command returns false, ok stays false and the loop skips the
-                // remaining rows.
-                bool ok = conn != -1 && owner.myDBManager.ExeCmd("delete from Polygons", conn, ref rows);
+                // Save replaces the table inside one transaction: it deletes every row first, then
+                // inserts one row per grid row, and commits only if every command returned true.
+                // Once any command returns false, ok stays false, the loop skips the remaining rows
+                // and the transaction is rolled back, so the table keeps its previous rows.
+                inTran = conn != -1 && owner.myDBManager.ExeCmd("begin transaction", conn, ref rows);
+                bool ok = inTran && owner.myDBManager.ExeCmd("delete from Polygons", conn, ref rows);
                 // IsNewRow skips the grid's blank entry row; null cells are sent as "" through the
                 // parameters.
                 foreach (DataGridViewRow row in dgPolygons.Rows)
                     if (ok && !row.IsNewRow)
                         ok = owner.myDBManager.ExeCmd("insert into Polygons(Name,Points) values (@name,@points)", conn, ref rows,
                             new SqlParameter("@name", (row.Cells[0].Value ?? "").ToString()), new SqlParameter("@points", (row.Cells[1].Value ?? "").ToString()));
+                if (inTran && ok)
+                    ok = owner.myDBManager.ExeCmd("commit transaction", conn, ref rows);
+                // @@trancount guards against a transaction the server has already rolled back itself.
+                if (inTran && !ok)
+                    owner.myDBManager.ExeCmd("if @@trancount > 0 rollback transaction", conn, ref rows);
+                inTran = false;
                 owner.myDBManager.FreeDBConn(conn);
                 MessageBox.Show(ok ? "Polygons saved" : "Polygons were not saved");
             }
             catch (Exception ex)
             {
+                // A throw between begin and commit must not hand the connection back with the
+                // transaction still open and the old rows deleted.
+                if (inTran)
+                {
+                    try
+                    {
+                        owner.myDBManager.ExeCmd("if @@trancount > 0 rollback transaction", conn, ref rows);
+                    }
+                    catch (Exception rex)
+                    {
+                        owner.myLogManager.AddLine2LogFile(rex.Message, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, 5, Thread.CurrentThread.Name);
+                    }
+                }
                 owner.myDBManager.FreeDBConn(conn);
                 owner.myLogManager.AddLine2LogFile(ex.Message, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, 5, Thread.CurrentThread.Name);
             }
